The reports page's totals row only shows the month's total real spending, under the Real column. The Diff column of that row stays empty. To find out whether the month as a whole came in under or over budget, the user has to add up every category's difference in their head.

The totals row should also show the overall difference, summed from the category differences shown above it. It should sit under the Diff heading, be green when positive and red otherwise, like the per-category cells, and use the same heavy weight as the rest of the totals row.

LoadGrids builds the report as a header row, one row per CategoryExpense, a divider line and a one-row totalGrid. Each data row writes the category name, Budget, Expense and Diff. The Diff cell goes through AddTextBoxToGrid with diff set to true, which paints it green when the amount is above zero and red otherwise. The totals row writes "TOTAL" in column 0 and vm.MonthBudget.Expense in column 2. It uses the same four column widths as the expense grid, so column 3 lines up under the Diff heading, but nothing is ever placed there. The most useful number on the page, whether the month as a whole is under or over budget, is missing.

The data needed is already at hand. The loop already reads expense.Diff.Value to format each cell, so I can keep a running decimal totalDiff and add each value right after the cell is written. Summing what is displayed has a benefit: the total is the sum of the numbers the user sees above it. I prefer that to deriving a figure from MonthBudget. MonthBudget.Expense is probably the month's overall spending and may include amounts not tied to a listed category, so a difference built from it might not match the column. I also don't want to depend on MonthBudget members this method doesn't already use.

The new cell goes through AddTextBoxToGrid like every other cell. It is called with row 0, column 3, title true, diff true, and totalDiff as the amount, so it gets the same sign colouring as the category rows. Its text is totalDiff.ToString("C"), matching the other currency cells.

One snag is in AddTextBoxToGrid itself. The title branch sets ExtraBold for row 0, but the diff branch then overwrites FontWeight with plain Bold. A diff cell in the totals row would therefore look lighter than "TOTAL" and the real-spending amount beside it. I'll make the diff branch choose ExtraBold when the cell is a title on row 0 and Bold otherwise. Every existing diff cell is passed with title false, so the data rows keep Bold exactly as today. The colour logic is untouched: only a strictly positive amount is green, so an overall difference of exactly zero shows red, the same as a zero category difference. I considered changing that rule, but it is a separate decision from this feature. I'll also document the diff and diffAmount parameters, since the weight now depends on how they combine with title.

Edge cases. With no categories the loop never runs, totalDiff stays 0, and the totals row shows a zero amount in red under Diff, beside the real total. A null Diff cannot reach the accumulator: the existing line already reads expense.Diff.Value for the text, which would throw before the sum is touched. Reusing .Value keeps the behaviour consistent rather than silently skipping a row. Month navigation needs nothing extra. PreviousMonth_Click and NextMonth_Click call LoadGrids, which declares totalDiff fresh on each call, so the sum never carries over between months.

An example: two categories with differences 20 and -5. Today the rows show 20.00 in green and 5.00 negative in red, and the totals row's Diff column is blank. With the change, the totals row also shows 15.00 in green, ExtraBold, under Diff. If the differences are 20 and -20, the total is 0 and shows red. A month with a single category at -30 gets a red -30.00 in the totals row.

The comment above the two totals calls says both cells are titles and names only the real total. It needs to cover the third cell. A test for this page would check that the Diff-column total equals the sum of the category differences for a month with mixed signs. It should also check that a zero sum renders red and that the totals diff cell carries the ExtraBold weight while category diff cells stay Bold. Navigation from the main view to this page is unaffected, since the page's address and constructor stay as they are.

@@ -81,6 +81,9 @@
             AddTextBoxToGrid(row, 3, "Diff", true, HorizontalAlignment.Right, false, null, expenseGrid);
             row++;
 
+            // Running sum of the per-category differences, shown under Diff in the totals row.
+            decimal totalDiff = 0;
+
             // Write data
             foreach (CategoryExpense expense in vm.ExpenseData.Expenses)
             {
@@ -88,8 +91,10 @@
                 AddTextBoxToGrid(row, 1, expense.Budget.ToString("C"), false, HorizontalAlignment.Right, false, null, expenseGrid);
                 AddTextBoxToGrid(row, 2, expense.Expense.ToString("C"), false, HorizontalAlignment.Right, false, null, expenseGrid);
                 // Diff is nullable: its Value is formatted as text, and the nullable itself is
-                // passed so AddTextBoxToGrid can colour the cell by sign.
+                // passed so AddTextBoxToGrid can colour the cell by sign. The same Value is added
+                // to the running total, so the totals row sums exactly what is shown here.
                 AddTextBoxToGrid(row, 3, expense.Diff.Value.ToString("C"), false, HorizontalAlignment.Right, true, expense.Diff, expenseGrid);
+                totalDiff += expense.Diff.Value;
 
                 row++;
             }
@@ -141,11 +146,14 @@
                     Convert.ToByte("#FF922838".Substring(3, 2), 16),
                         Convert.ToByte("#FF922838".Substring(5, 2), 16),
                             Convert.ToByte("#FF922838".Substring(7, 2), 16)));
-            // Both cells are titles on row 0, so AddTextBoxToGrid makes them ExtraBold like the
+            // All cells are titles on row 0, so AddTextBoxToGrid makes them ExtraBold like the
             // table header. The total sits in column 2, under the Real heading, and comes from
             // MonthBudget.Expense.
             AddTextBoxToGrid(0, 0, "TOTAL", true, HorizontalAlignment.Left, false, null, totalGrid);
             AddTextBoxToGrid(0, 2, vm.MonthBudget.Expense.ToString("C"), true, HorizontalAlignment.Right, false, null, totalGrid);
+            // The overall difference sits in column 3, under the Diff heading, and is coloured by
+            // sign in the same way as each category's difference.
+            AddTextBoxToGrid(0, 3, totalDiff.ToString("C"), true, HorizontalAlignment.Right, true, totalDiff, totalGrid);
 
             stack.Children.Add(totalGrid);
         }
@@ -157,6 +165,9 @@
         /// <param name="column">Column</param>
         /// <param name="text">Text</param>
         /// <param name="title">True if title</param>
+        /// <param name="alignment">Horizontal alignment</param>
+        /// <param name="diff">True if the cell shows a difference and is coloured by sign</param>
+        /// <param name="diffAmount">Difference used for the colour when diff is true</param>
         /// <param name="grid">Parent grid</param>
         private void AddTextBoxToGrid(int row, int column, String text, bool title, HorizontalAlignment alignment, bool diff, decimal? diffAmount, Grid grid)
         {
@@ -188,7 +199,9 @@
                     textBlock.Foreground = new SolidColorBrush(Colors.Red);
                 }
 
-                textBlock.FontWeight = FontWeights.Bold;
+                // A difference is Bold, unless it is a title on row 0, such as the overall
+                // difference in the totals row, which keeps the heavier heading weight.
+                textBlock.FontWeight = (title && row == 0) ? FontWeights.ExtraBold : FontWeights.Bold;
             }
 
             textBlock.HorizontalAlignment = alignment;
